Calling Initialize on XadesSig a second time, to retry or to pick up a different platform, quietly drops the DLauncher or DLauncher2 invoker it already holds. That invoker's session is never ended. The same happens when Initialize fails after it has created an invoker. Finalize also runs the base cleanup before ending the invoker's session, even though that session runs over the inherited channel. Whenever an invoker is replaced, dropped or finalized, its session should be ended while the channel still exists. Initialize's status codes and error texts should stay as they are.

Today the `invoker` field is assigned in several places inside Initialize: a new XadesSigComInvoker, a new XadesSigDLauncherInvoker or a new XadesSigDLauncher2Invoker. In the catch block and the unsupported-platform branch it is set to null. None of these assignments looks at what the field held before. Finalize is the only place that calls Finalize on a DLauncher invoker, and it does so only for whatever the field holds at that moment. An invoker that has already been overwritten or nulled never gets its session ended.

The first case is a repeated Initialize. Say the platform is dLauncherJava, Deploy has run, the channel is initialized, and Initialize is called. The field gets a XadesSigDLauncherInvoker A, and the call returns A.Initialize()'s status. A second call builds invoker B on the same dLauncherInvoker channel and assigns it over A. A's Finalize never runs. A later Finalize only finalizes B, so A's session stays open for as long as the launcher keeps it.

The second case is the catch block. On the dLauncher2 path, suppose `invoker.Initialize()` throws. The field already refers to the new XadesSigDLauncher2Invoker. The catch sets it to null and returns OTHER_ERROR with the exception text. Whatever that invoker had opened before throwing is abandoned.

The third case is the order inside Finalize. The comment states that the base cleanup runs before the invoker's. The DLauncher invokers are handed the inherited dLauncherInvoker or dLauncher2Invoker channel, and the base class probably tears that channel down in its own Finalize. Ending the session afterwards then most likely goes over a channel that is already closed. There is a second problem with the current order: if the invoker's Finalize throws, the field is never cleared.

I want one private routine that ends the session of whatever invoker the field holds and clears the field. It should keep the existing type checks, so only XadesSigDLauncherInvoker and XadesSigDLauncher2Invoker get a Finalize call and a COM invoker is just released. It copies the field into a local and clears the field before calling Finalize. That way GetErrorMessage falls back to the wrapper's errorMessage even if ending the session throws. It also means a second call, for example from the catch block after a failed first call, does nothing. Putting this in a routine is better than copying the type switch into Initialize's catch and top. Three copies of the same `is` checks would drift apart.

Finalize changes to call the routine inside a try and run `base.Finalize()` in the finally. The session therefore ends while the channel exists, and the base cleanup still runs if ending the session throws. That exception still propagates out of Finalize, as it does today.

In Initialize, the routine is called right after the Deploy check and before the platform dispatch. Before Deploy the call still returns NOT_INITIALIZED_ERROR without touching the field, as today. The call sits inside the try. If ending an old session throws, the caller gets OTHER_ERROR with that exception text, and the field is already null, which matches how every other unexpected failure in Initialize is reported. The unsupported-platform branch keeps its `invoker = null`. It is now redundant but harmless, and its comment still holds.

In the catch block, the routine replaces `invoker = null`, wrapped in its own try with an empty catch. The failure being reported is the original exception, and a second failure from ending the dropped invoker's session must not replace it or escape from Initialize. The errorMessage text and the OTHER_ERROR return stay exactly the same. The field is null afterwards in every case, because the routine clears it before it can throw. So the existing catch comment about GetErrorMessage returning the text built there remains true.

Two doc comments become false and need updating. The class header says only that Finalize ends a DLauncher session. The field comment says the field is cleared by Finalize or a failed Initialize. Both should now say that a repeated Initialize ends the replaced session and that Finalize does this before the base cleanup.

Here are the two examples under the new lines. First, a second Initialize on dLauncherJava: A's Finalize runs before B is created, and B's Initialize status is returned as before. Second, a throwing `invoker.Initialize()` on dLauncher2: the same OTHER_ERROR and the same message come back, but that invoker's Finalize is attempted first.

A test should cover four things. Calling Initialize twice leads to exactly one Finalize on the first DLauncher invoker. A COM invoker never gets such a call. Finalize ends the invoker's session before the base cleanup and still runs the base cleanup when the invoker's Finalize throws. When both Initialize and the session end throw, the returned message carries the Initialize failure and the field is null.

@@ -3,8 +3,9 @@
  * transport picked from the inherited CurrentPlatform. Deploy must come first. Initialize then
  * creates the IXadesSig invoker, and the remaining methods are thin pass-throughs to it. Error
  * text comes from the wrapper while no invoker exists and from the invoker afterwards. Finalize
- * ends a DLauncher invoker's session and clears the field, after which Initialize has to be called
- * again.
+ * ends a DLauncher invoker's session before the base cleanup and clears the field, after which
+ * Initialize has to be called again. A repeated Initialize ends the session of the invoker it
+ * replaces, and a failed Initialize ends the session of the invoker it drops.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +57,8 @@
 
 
         /// <summary>
-        /// Set only by Initialize and cleared by Finalize or a failed Initialize. No forwarding
+        /// Set only by Initialize. Cleared, with a DLauncher session ended, by Finalize, by a
+        /// failed Initialize and at the start of every Initialize after Deploy. No forwarding
         /// method checks it for null.
         /// </summary>
         private IXadesSig invoker;
@@ -69,26 +71,41 @@
         }
 
         /// <summary>
-        /// The base cleanup runs before the invoker's. Only the two DLauncher invoker types get a
-        /// Finalize call; a COM invoker is just released.
+        /// The invoker's session is ended before the base cleanup runs, because the DLauncher
+        /// invokers were built on the inherited channel. The base cleanup runs even when ending the
+        /// session throws.
         /// </summary>
         public override void Finalize()
         {
-            base.Finalize();
-
-            if (invoker != null)
-            {
-                if (invoker is XadesSigDLauncherInvoker)
-                {
-                    ((XadesSigDLauncherInvoker)invoker).Finalize();
-                }
-                else if (invoker is XadesSigDLauncher2Invoker)
-                {
-                    ((XadesSigDLauncher2Invoker)invoker).Finalize();
-                }
-            }
-            // With the field null, GetErrorMessage reports the wrapper's own errorMessage again.
+            try
+            {
+                // With the field null, GetErrorMessage reports the wrapper's own errorMessage again.
+                releaseInvoker();
+            }
+            finally
+            {
+                base.Finalize();
+            }
+        }
+
+        /// <summary>
+        /// Clears the field and ends the session of the invoker it held. Only the two DLauncher
+        /// invoker types get a Finalize call; a COM invoker is just released. The field is cleared
+        /// before the call, so it is null even when ending the session throws.
+        /// </summary>
+        private void releaseInvoker()
+        {
+            IXadesSig current = invoker;
             invoker = null;
+
+            if (current is XadesSigDLauncherInvoker)
+            {
+                ((XadesSigDLauncherInvoker)current).Finalize();
+            }
+            else if (current is XadesSigDLauncher2Invoker)
+            {
+                ((XadesSigDLauncher2Invoker)current).Finalize();
+            }
         }
 
         /// <summary>
@@ -140,6 +157,10 @@
                     errorMessage = "Pred volanim metod je nutne zavolat metodu Deploy.";
                     return (int)Status.NOT_INITIALIZED_ERROR;
                 }
+
+                // A repeated call replaces the invoker. The old DLauncher session is ended first,
+                // so it is not left open once the field no longer refers to it.
+                releaseInvoker();
 
                 if (CurrentPlatform == Platforms.comDotNet)
                 {
@@ -182,7 +203,15 @@
             {
                 // Dropping the invoker means GetErrorMessage returns the text built here. This
                 // includes the case where invoker.Initialize itself threw.
-                invoker = null;
+                try
+                {
+                    releaseInvoker();
+                }
+                catch (Exception)
+                {
+                    // The original failure is the one reported; a failure to end the session of
+                    // the dropped invoker is ignored. The field is null either way.
+                }
                 errorMessage = "Lorbenia.Zep.DBridgeNet.XadesSig.Initialize: Neocakavana chyba: " + e.ToString();
                 return (int)Status.OTHER_ERROR;
             }
